The dialog for adding a check-list item only checks that a name was entered. It accepts a name that the list already holds, including one that differs only in letter case or surrounding spaces. The list can then end up with two entries that look the same, and the user is not warned.

The dialog should be able to receive the names already in the list. While the user types, it should show a warning when the entered name matches one of them. It should refuse OK for such a name and keep the dialog open. Callers that pass no names must see the dialog behave exactly as it does today.

Today the dialog knows one thing about its input, which is whether the trimmed text is empty. btnOk_Click tests `txtItemName.Text.Trim().Length > 0`. If the test passes, it sets DialogResult to OK. If not, it calls AOMessageDialog.ShowInputError with the hardcoded German text about a missing name. The dialog has no idea which items the check list already contains, so it cannot stop a repeated name. It is the only place where a new item name is entered and confirmed, so this check belongs here.

The caller creates the dialog, reads ItemName and disposes it. With this design the caller could compare names only after the dialog has closed. At that point the user has already confirmed, and the only choices are to silently drop the entry or to reopen an empty dialog. Checking inside the dialog keeps the user in the text box with the typed name still there, which is the natural place to fix it.

I will give the dialog a public ExistingItemNames property that takes a string array. A plain array needs no new import and is easy for the check list to build from its entries. I store a null assignment as an empty array, so the comparison code never has to guard against a missing list. The default field value is also an empty array. That means a caller that never sets the property, like the current one, gets no duplicate checks, and OK behaves exactly as before.

For the comparison I use a private IsExistingName helper. It trims the candidate. It treats null or empty as not existing, because the empty case already has its own error message. It then compares against each stored name, trimmed and skipping null entries, with String.Compare ignoring case. I trim both sides for a reason. ItemName hands back trimmed text, so stored names are most likely trimmed already, but if one was stored with padding, "Reifendruck " and "Reifendruck" should still count as equal. I ignore case because two entries that differ only in capitalisation look like the same entry to a user reading a check list.

btnOk_Click gets three branches in place of two. The empty-name branch keeps its exact message, and it comes first, so an empty or whitespace-only entry reports the same error it does today. The new middle branch shows an input error saying an entry with this name already exists. It then focuses the text box and selects its whole contents through SelectionStart and SelectionLength, so the user can type over the name at once. I use those two properties because the designer already sets them on txtItemName, so I know AOTextBox offers them. Only the last branch sets DialogResult to OK. btnOk keeps DialogResult None in the designer, so the dialog really stays open when OK is refused, and the existing comment about that stays true.

An error only on OK is rather late, so I also add a small warning label, lblDuplicate, under the text box. Its text is "Name bereits vorhanden" and it is hidden by default. A TextChanged handler on txtItemName calls UpdateDuplicateWarning, which sets the label's Visible flag to the result of IsExistingName for the current text. I considered disabling btnOk instead. I rejected that because btnOk is the form's AcceptButton, and a disabled accept button makes Enter silently do nothing. The empty-name case would also lose its error message, which would change today's behaviour. A visible hint plus the refusal on OK keeps Enter working and gives clear feedback.

The label's text is hardcoded German, and so is the new error message. That matches the existing ShowInputError call in the same method, which also does not go through Globals.ResourceHandler. I do not want to invent resource keys that may not exist in the resource files. Moving both messages into resources can come later and together.

UpdateDuplicateWarning is also called at the end of frmCheckListItem_Load, after the trimmed name is written back, and from the ExistingItemNames setter. Both calls matter. A caller might preset ItemName before setting the list, or set the list after the text is already there. The warning should be correct either way without waiting for the next keystroke. Writing the text in Load probably fires TextChanged anyway, but the explicit call does not depend on that.

The layout has to make room for the label. The text box sits at y 14 with a height of 24, so it ends at y 38. I place lblDuplicate at (70, 40), aligned with the text box, with a size of 328 by 20 to match the text box width. It gets the same anchor as the text box and a Firebrick foreground so it reads as a warning. The buttons move from y 48 to y 72, and ClientSize grows from 416 by 80 to 416 by 104. That leaves the same gap of about four pixels below the buttons as today. The label gets TabIndex 4, after the two buttons, so the tab order through the real inputs does not change. It is added to Controls and created in InitializeComponent like the other controls.

Here is an example. The list holds "Reifendruck" and the user types "  reifendruck ". Today the trimmed length is 11, which is greater than 0, so the dialog closes with OK and ItemName returns "reifendruck", a visual duplicate. Under the new code, the warning label appears as soon as the text matches. Pressing OK shows the duplicate error, selects the text and leaves DialogResult unchanged. Now the user types "Ölstand", which matches nothing. The label hides and OK closes the dialog with ItemName "Ölstand", just as today.

A second example: the list is not set at all, and the user types three spaces. existingItemNames is the empty array, and IsExistingName returns false anyway for the empty trimmed text. The first branch fires with the unchanged "Sie haben keinen Namen eingegeben" message, as it does now. The ItemName getter is untouched, so its difference between null for empty text and an empty string for whitespace-only text stays as it is.

The header comment says OK closes only when the trimmed name is not empty. That becomes incomplete, so I extend it to mention the existing names and the warning.

A test should pin down several things. With no existing names set, a non-empty name closes with OK. A name that matches an existing one, ignoring case and surrounding spaces, leaves DialogResult at None and makes lblDuplicate visible. Null entries in the array are ignored. Setting ExistingItemNames to null behaves like an empty list. An empty or whitespace-only name still produces the original error rather than the duplicate one, even when the list contains an empty string.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks the user for the name of a new check-list item. After designer setup, its
  * captions are loaded from the resource handler. ItemName hands back the entered text trimmed. OK
- * closes the dialog only when the trimmed name is not empty; otherwise an input error is shown and
- * the dialog stays open.
+ * closes the dialog only when the trimmed name is not empty and does not match one of the names
+ * passed in through ExistingItemNames (ignoring case and surrounding spaces); otherwise an input
+ * error is shown and the dialog stays open. While the typed name matches an existing one, a
+ * warning label is shown below the text box.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 		private AlneTia.Controls.AOButton btnOk;
 		private System.ComponentModel.IContainer components = null;
 		private AlneTia.Controls.AOButton btnCancel;
+		private AlneTia.Controls.AOLabel lblDuplicate;
+		// Names already present in the check list; a new item must not repeat one of them.
+		private string[] existingItemNames = new string[0];
 
 		public frmCheckListItem()
 		{
@@ -51,6 +56,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the items already in the check list. A name entered in the dialog that matches
+		/// one of these (ignoring case and surrounding spaces) is rejected. Null means no names.
+		/// </summary>
+		public string[] ExistingItemNames
+		{
+			get
+			{
+				return existingItemNames;
+			}
+
+			set
+			{
+				existingItemNames = value != null ? value : new string[0];
+				UpdateDuplicateWarning();
+			}
+		}
+
+		private bool IsExistingName(string name)
+		{
+			if (name == null)
+				return false;
+
+			string candidate = name.Trim();
+			if (candidate.Length == 0)
+				return false;
+
+			foreach (string existing in existingItemNames)
+			{
+				if (existing == null)
+					continue;
+
+				if (String.Compare(existing.Trim(), candidate, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateDuplicateWarning()
+		{
+			lblDuplicate.Visible = IsExistingName(txtItemName.Text);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -60,13 +108,20 @@
 		{
 			// The designer gives btnOk DialogResult None, so the dialog closes only when this
 			// branch sets OK.
-			if (txtItemName.Text != null && txtItemName.Text.Trim().Length > 0)
+			if (txtItemName.Text == null || txtItemName.Text.Trim().Length == 0)
+			{
+				AOMessageDialog.ShowInputError("Sie haben keinen Namen eingegeben");
+			}
+			else if (IsExistingName(txtItemName.Text))
+			{
+				AOMessageDialog.ShowInputError("Ein Eintrag mit diesem Namen ist bereits vorhanden");
+				txtItemName.Focus();
+				txtItemName.SelectionStart = 0;
+				txtItemName.SelectionLength = txtItemName.Text.Length;
+			}
+			else
 			{
 				DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				AOMessageDialog.ShowInputError("Sie haben keinen Namen eingegeben");
 			}
 		}
 
@@ -75,6 +130,12 @@
 			// Writes the trimmed value back, so a name preset through ItemName is shown without
 			// surrounding spaces.
 			txtItemName.Text = ItemName;
+			UpdateDuplicateWarning();
+		}
+
+		private void txtItemName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDuplicateWarning();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,6 +162,7 @@
 			this.txtItemName = new AlneTia.Controls.AOTextBox();
 			this.btnOk = new AlneTia.Controls.AOButton();
 			this.btnCancel = new AlneTia.Controls.AOButton();
+			this.lblDuplicate = new AlneTia.Controls.AOLabel();
 			this.SuspendLayout();
 			// 
 			// lblItemName
@@ -128,6 +190,21 @@
 			this.txtItemName.SelectionStart = 0;
 			this.txtItemName.Size = new System.Drawing.Size(328, 24);
 			this.txtItemName.TabIndex = 1;
+			this.txtItemName.TextChanged += new System.EventHandler(this.txtItemName_TextChanged);
+			// 
+			// lblDuplicate
+			// 
+			this.lblDuplicate.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.lblDuplicate.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblDuplicate.Image = null;
+			this.lblDuplicate.Location = new System.Drawing.Point(70, 40);
+			this.lblDuplicate.Name = "lblDuplicate";
+			this.lblDuplicate.Prefix = null;
+			this.lblDuplicate.Size = new System.Drawing.Size(328, 20);
+			this.lblDuplicate.Suffix = null;
+			this.lblDuplicate.TabIndex = 4;
+			this.lblDuplicate.Text = "Name bereits vorhanden";
+			this.lblDuplicate.Visible = false;
 			// 
 			// btnOk
 			// 
@@ -136,7 +213,7 @@
 			this.btnOk.IconForNormalState = null;
 			this.btnOk.IconForPressedDisabledState = null;
 			this.btnOk.IconForPressedState = null;
-			this.btnOk.Location = new System.Drawing.Point(16, 48);
+			this.btnOk.Location = new System.Drawing.Point(16, 72);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(125, 28);
 			this.btnOk.TabIndex = 2;
@@ -150,7 +227,7 @@
 			this.btnCancel.IconForNormalState = null;
 			this.btnCancel.IconForPressedDisabledState = null;
 			this.btnCancel.IconForPressedState = null;
-			this.btnCancel.Location = new System.Drawing.Point(152, 48);
+			this.btnCancel.Location = new System.Drawing.Point(152, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 28);
 			this.btnCancel.TabIndex = 3;
@@ -161,8 +238,9 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(416, 80);
+			this.ClientSize = new System.Drawing.Size(416, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblDuplicate);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtItemName);
